The financial aid settings tests cover the program and calendar mapping pages only in the rare case where the mapped row disappears on a reload. The everyday case has no coverage: pick a partner, click another row while the list stays as it is, and the mapping is saved. Nothing checks that the right partner is sent out of several, or that a changed pick replaces the earlier one. The reload cases also never check that no mapping is sent before the other row is clicked. Cover all of this for both pages, keeping every existing check.

The opening comment describes the mapping tests as a pair that set a partner for one row, reload the list so the row disappears, click another row and expect a POST for the row that has gone. That is a useful regression to hold, but it is the odd path. Someone who maps programs or calendars normally picks a partner and moves to the next row with nothing reloaded in between, and that path has no test of its own.

The gap matters because the two paths can break separately. A page could remember the open mapping well enough to survive a reload and still mishandle the plain move from one row to the next, for instance by looking up the row differently when it is still in the list. The two test names, both ending in a reloaded list that no longer holds the program or calendar, say plainly that only the second situation is pinned.

The second weakness is timing. In the program test, the comment says that clicking the Welding row after the reload is the step that should send the open mapping, and the click is followed by a wait for a single POST. Nothing before the click looks at what has already been sent. The calendar test has the same shape around its click on Modules.

Take a page that posts as soon as a partner is picked and sends nothing on the later click. Under the present lines the count is one when the wait runs, so that check passes although the click did nothing. With an empty check just before the click, the count is already one at that point and the test fails there. For a page that behaves as the comment says, the count is zero before the click and one after it.

So both reload tests get Assert.Empty on the POSTs directly before the click on the other row. It comes after the wait for the vanished name, which means the reload has been rendered by then. A page that sent the mapping as part of the reload would therefore probably be caught too. The existing Single check stays where it is, so nothing is loosened.

For the everyday path I give each page two partners and pick the second with Change("1"). The expected body carries partners[1]. If a page always sent the first partner, it would post partners[0] and the comparison would fail, because the two ids are separate random values. A case with one partner on offer could not tell those two pages apart, which is why I want two here.

Each page then gets a case for a changed mind: pick "1", then "0", then leave the row. The expected result is one POST with partners[0]. A page that kept the earlier pick would send partners[1] and fail on the body. A page that sent something for each pick would fail earlier, at the empty check. Ending on the first option also complements the other case, so always sending the last partner cannot pass both.

I find the select again for the second pick instead of holding on to the element from the first, since the page may render again in between and leave a stale reference. This relies on the row staying open after a pick. The reload tests speak of a mapping still open after the reload, so that is probably how both pages work, but it has to be confirmed by running the new cases.

The option values need the same care. I read "0" and "1" as positions in the partner list, first and second. That is an inference. If a page sorted its partners, positions could shift, so I list the partners in alphabetical order: Practical nursing before Registered nursing, and Clock hours before Credit hours. The tests then do not depend on whether sorting takes place.

Names also matter when finding rows. Rows are located by text, and an open row probably includes the text of its options. If a partner were called something with Welding in it, a search for the Welding row could land on the open Nursing row instead. None of the four partner names contains Welding or Modules. Contains is case sensitive, so the lower-case nursing in the partner names does not match Nursing either.

The program tests click REFRESH before looking for rows, while the calendar tests wait for them straight after rendering. I keep that difference because it reflects how the two pages load, as far as I can infer, and a test that clicked REFRESH where it is not needed would blur it. In both cases the first row is opened inside WaitForAssertion, so the click is retried until the row is there.

I considered folding the four cases into a theory or pulling the row lookup into a helper. A theory would need to be generic over the page, the partner type, the row type and the addresses, and would hide what each page is asked. A helper taking the rendered page would have to commit to the type that RenderPage returns. Writing the steps out costs some repetition, but each test reads from top to bottom like the reload tests beside it.

I leave one neighbouring case out on purpose: opening a row, picking nothing and moving on. It would be reasonable to expect no POST, but none of these tests states what the pages should do there, and I would be inventing a rule. The cases I write extend behaviour the reload tests already assert, namely that leaving a row saves its mapping under that row's id.

The final comparisons use the whole path and body, with programId or academicCalendarId set to 1 in every case. Wrong row, wrong partner and extra fields therefore all fail. One limit remains: Single is satisfied as soon as one POST has arrived, so a duplicate sent much later could slip through. The opening comment has to change as well, since it speaks of two mapping tests that both reload. It should describe the three situations on each page and the rule that nothing is sent before the other row is clicked.

@@ -2,9 +2,10 @@
  * Covers the financial aid settings pages. Each list test answers one endpoint and waits for a
  * row's name. Each details test types a name, sets a select to "0" where there is one, submits,
  * and checks the single POST. The aid-tracking options page is checked for its two settings PUTs
- * and for how it filters awarding statuses. The two mapping tests set a partner for one row and
- * reload the list so that row disappears. They then click another row and expect a POST that maps
- * the row that has gone.
+ * and for how it filters awarding statuses. Each mapping test sets a partner for one row, clicks
+ * another row and expects a single POST that maps the row it left, with none sent before that
+ * click. For each mapping page, one test picks the second of two partners, one changes the pick
+ * before leaving the row, and one reloads the list so that the mapped row disappears first.
  */
 using Bunit;
 using WelreVio.Sis.FinancialAid.Components;
@@ -138,6 +139,29 @@
     }
 
     [Fact]
+    public void A_program_mapping_is_saved_with_the_picked_partner_when_another_program_is_clicked()
+    {
+        // The second partner is picked, so a page that always sent the first one would fail.
+        Guid[] partners = [Guid.NewGuid(), Guid.NewGuid()];
+        Api.Respond("/api/FinancialAidAPI/FinancialAid/Budgets?campusId=0", new[]
+        {
+            new EcarProgram { Id = partners[0], ProgramName = "Practical nursing", Cip = "51.3901" },
+            new EcarProgram { Id = partners[1], ProgramName = "Registered nursing", Cip = "51.3801" },
+        });
+        Api.Respond("/api/AcademicsAPI/Programs", new[] { new ProgramListModel { Id = 1, Name = "Nursing" }, new ProgramListModel { Id = 2, Name = "Welding" } });
+        var cut = RenderPage<NewLeafBudgetConfiguration>();
+        cut.FindAll("button").First(b => b.TextContent == "REFRESH").Click();
+        cut.WaitForAssertion(() => cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Nursing")).QuerySelector("td")!.Click());
+        cut.Find("tbody select").Change("1");
+        Assert.Empty(Sent(HttpMethod.Post));
+
+        cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Welding")).QuerySelector("td")!.Click();
+
+        cut.WaitForAssertion(() => Assert.Single(Sent(HttpMethod.Post)));
+        Assert.Equal(("/api/FinancialAidAPI/FinancialAid/ProgramMaps", $"{{\"programId\":1,\"newLeafId\":\"{partners[1]}\"}}"), Sent(HttpMethod.Post)[0]);
+    }
+
+    [Fact]
     public void A_program_mapping_left_open_is_saved_though_the_reloaded_list_no_longer_holds_its_program()
     {
         // A random id, so the expected POST body can only match if the page took the id from the
@@ -158,12 +182,60 @@
         cut.WaitForAssertion(() => Assert.DoesNotContain("Nursing", cut.Find("tbody").TextContent));
         // Clicking the Welding row after the reload is the step that should send the mapping still
         // open for program 1.
+        // Nothing may have been posted before that click.
+        Assert.Empty(Sent(HttpMethod.Post));
         cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Welding")).QuerySelector("td")!.Click();
 
         cut.WaitForAssertion(() => Assert.Single(Sent(HttpMethod.Post)));
         // Compares the whole body string, so field order matters and extra fields would fail the
         // test: programId 1 with the partner id as newLeafId.
         Assert.Equal(("/api/FinancialAidAPI/FinancialAid/ProgramMaps", $"{{\"programId\":1,\"newLeafId\":\"{budget}\"}}"), Sent(HttpMethod.Post)[0]);
+    }
+
+    [Fact]
+    public void A_program_mapping_changed_before_leaving_the_row_is_saved_once_with_the_last_pick()
+    {
+        Guid[] partners = [Guid.NewGuid(), Guid.NewGuid()];
+        Api.Respond("/api/FinancialAidAPI/FinancialAid/Budgets?campusId=0", new[]
+        {
+            new EcarProgram { Id = partners[0], ProgramName = "Practical nursing", Cip = "51.3901" },
+            new EcarProgram { Id = partners[1], ProgramName = "Registered nursing", Cip = "51.3801" },
+        });
+        Api.Respond("/api/AcademicsAPI/Programs", new[] { new ProgramListModel { Id = 1, Name = "Nursing" }, new ProgramListModel { Id = 2, Name = "Welding" } });
+        var cut = RenderPage<NewLeafBudgetConfiguration>();
+        cut.FindAll("button").First(b => b.TextContent == "REFRESH").Click();
+        cut.WaitForAssertion(() => cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Nursing")).QuerySelector("td")!.Click());
+        // The select is looked up again for the second pick, as the first may have redrawn it.
+        cut.Find("tbody select").Change("1");
+        cut.Find("tbody select").Change("0");
+        Assert.Empty(Sent(HttpMethod.Post));
+
+        cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Welding")).QuerySelector("td")!.Click();
+
+        cut.WaitForAssertion(() => Assert.Single(Sent(HttpMethod.Post)));
+        Assert.Equal(("/api/FinancialAidAPI/FinancialAid/ProgramMaps", $"{{\"programId\":1,\"newLeafId\":\"{partners[0]}\"}}"), Sent(HttpMethod.Post)[0]);
+    }
+
+    [Fact]
+    public void A_calendar_mapping_is_saved_with_the_picked_partner_when_another_calendar_is_clicked()
+    {
+        // As for programs, the second partner is picked; the rows load without REFRESH.
+        Guid[] partners = [Guid.NewGuid(), Guid.NewGuid()];
+        Api.Respond("/api/FinancialAidAPI/FinancialAid/AcademicCalendars?campusId=0", new[]
+        {
+            new NewLeafAcademicCalendar { Id = partners[0], AcademicCalendarName = "Clock hours" },
+            new NewLeafAcademicCalendar { Id = partners[1], AcademicCalendarName = "Credit hours" },
+        });
+        Api.Respond("/api/FinancialAidAPI/AcademicCalendars", new[] { new AcademicCalendarListModel { Id = 1, Name = "Standard terms" }, new AcademicCalendarListModel { Id = 2, Name = "Modules" } });
+        var cut = RenderPage<NewLeafCalendarConfiguration>();
+        cut.WaitForAssertion(() => cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Standard terms")).QuerySelector("td")!.Click());
+        cut.Find("tbody select").Change("1");
+        Assert.Empty(Sent(HttpMethod.Post));
+
+        cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Modules")).QuerySelector("td")!.Click();
+
+        cut.WaitForAssertion(() => Assert.Single(Sent(HttpMethod.Post)));
+        Assert.Equal(("/api/FinancialAidAPI/FinancialAid/AcademicCalendarMaps", $"{{\"academicCalendarId\":1,\"newLeafId\":\"{partners[1]}\"}}"), Sent(HttpMethod.Post)[0]);
     }
 
     [Fact]
@@ -181,11 +253,35 @@
         Api.Respond("/api/FinancialAidAPI/AcademicCalendars", new[] { new AcademicCalendarListModel { Id = 2, Name = "Modules" } });
         cut.FindAll("button").First(b => b.TextContent == "REFRESH").Click();
         cut.WaitForAssertion(() => Assert.DoesNotContain("Standard terms", cut.Find("tbody").TextContent));
+        // Nothing may have been posted before the click on the other row.
+        Assert.Empty(Sent(HttpMethod.Post));
         cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Modules")).QuerySelector("td")!.Click();
 
         cut.WaitForAssertion(() => Assert.Single(Sent(HttpMethod.Post)));
         // The POST names calendar 1 even though its row is gone, paired with the partner id.
         Assert.Equal(("/api/FinancialAidAPI/FinancialAid/AcademicCalendarMaps", $"{{\"academicCalendarId\":1,\"newLeafId\":\"{partner}\"}}"), Sent(HttpMethod.Post)[0]);
+    }
+
+    [Fact]
+    public void A_calendar_mapping_changed_before_leaving_the_row_is_saved_once_with_the_last_pick()
+    {
+        Guid[] partners = [Guid.NewGuid(), Guid.NewGuid()];
+        Api.Respond("/api/FinancialAidAPI/FinancialAid/AcademicCalendars?campusId=0", new[]
+        {
+            new NewLeafAcademicCalendar { Id = partners[0], AcademicCalendarName = "Clock hours" },
+            new NewLeafAcademicCalendar { Id = partners[1], AcademicCalendarName = "Credit hours" },
+        });
+        Api.Respond("/api/FinancialAidAPI/AcademicCalendars", new[] { new AcademicCalendarListModel { Id = 1, Name = "Standard terms" }, new AcademicCalendarListModel { Id = 2, Name = "Modules" } });
+        var cut = RenderPage<NewLeafCalendarConfiguration>();
+        cut.WaitForAssertion(() => cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Standard terms")).QuerySelector("td")!.Click());
+        cut.Find("tbody select").Change("1");
+        cut.Find("tbody select").Change("0");
+        Assert.Empty(Sent(HttpMethod.Post));
+
+        cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Modules")).QuerySelector("td")!.Click();
+
+        cut.WaitForAssertion(() => Assert.Single(Sent(HttpMethod.Post)));
+        Assert.Equal(("/api/FinancialAidAPI/FinancialAid/AcademicCalendarMaps", $"{{\"academicCalendarId\":1,\"newLeafId\":\"{partners[0]}\"}}"), Sent(HttpMethod.Post)[0]);
     }
 
     [Fact]
